The hand-written SQL in the supplier ledger migration is hard to read and review. Each statement is a verbatim string whose continuation lines start at column zero, so the SQL sits outside the C# indentation, and three short statements are crammed onto single very long lines. The bill backfill also writes the same invoice-or-posting-date expression twice, once for the entry date and once inside the due date. The statements should be laid out in the surrounding indentation with the bill date computed once. What they insert, update and queue must stay exactly the same.

The migration builds its table with the usual builder calls, but everything after the indexes is raw SQL passed to migrationBuilder.Sql: the owner promotion, the three backfills (bills, reversals, credits), the trigger, and the outbox catch-up. Every one of these is a verbatim string literal with the @ prefix. In the three insert-select statements the continuation lines begin at column zero, so the SQL leaves the method's indentation partway through a call and comes back for the closing `");`. The owner update, the trigger and the outbox insert carry the @ prefix although they are single lines with nothing to escape, and each runs well past any sensible width.

This is a readability problem, not a behaviour problem. These statements are the part of the file a reviewer has to read most carefully. The ordering between them matters (the reversal backfill reads the bill rows the previous statement wrote), and the bill statement's date arithmetic decides every due date in the ledger. Flush-left SQL in the middle of an indented method makes that harder to follow than it needs to be.

The other awkward spot is inside the bill backfill. The expression coalesce(r.invoice_date, (r.posted_at at time zone 'Asia/Karachi')::date) appears twice: once as entry_date, and again as the base of due_date before the credit-days term is added. Both copies have to stay identical for the due date to be measured from the entry date. Nothing enforces that, so changing one and forgetting the other would quietly skew every due date.

I want to move every SQL string to C# raw string literals: triple quotes, content on its own lines, and the closing delimiter indented at the level of the content. The compiler strips the common leading whitespace set by the closing delimiter, so the SQL can sit one level in from the Sql call and read as part of the method. The SQL contains only single quotes and no double quotes, so nothing inside needs escaping. The SQL text changes only in leading whitespace and line breaks, and PostgreSQL ignores both.

For the duplicated date I'll use a cross join lateral to a one-row subselect that names the expression bill_date. Both the entry_date column and the due_date sum then refer to d.bill_date. A lateral subselect with no from clause yields exactly one row per outer row, so the row count and ordering of the bill backfill stay the same. The code itself suggests two alternatives. One is a CTE over goods_receipts that precomputes the date, but that splits the query into two halves and moves the filter away from the join. The other is to build the expression once as a C# string and interpolate it twice, but then the SQL a reader sees is not the SQL that runs. The lateral keeps the whole statement in one place and still states the expression once.

I also considered the repeated 'Asia/Karachi' time zone, which appears once in each backfill. Those uses are in different statements and have different meanings (posting date, reversal date, decision date). Pulling them into a shared C# constant would mean interpolating into the SQL, which is the same readability cost I just rejected. I'll leave them literal.

Walking a bill through both forms shows the values match. Take a posted receipt with a null invoice_date, posted_at of 2026-03-01 20:30 UTC, a total of 5000, and a supplier on credit terms with credit_days 30. Under the current lines the coalesce falls back to the Karachi date of posted_at, which is 2026-03-02 because Karachi is five hours ahead, so entry_date is 2026-03-02. The due_date is that same coalesce plus 30, so 2026-04-01, and amount is 5000. Under the new lines the lateral gives bill_date 2026-03-02, entry_date takes it directly, and due_date is bill_date plus 30, again 2026-04-01. Date plus integer in PostgreSQL yields a date in both forms, so the column type does not shift.

A second case is a supplier whose terms are not 'credit', with invoice_date 2026-02-10. The case expression adds 0, so both forms give entry_date and due_date of 2026-02-10. That matches the comment above CreateTable, which says other terms leave the due date equal to the bill date. A credit-terms supplier with a null credit_days also adds 0 through the inner coalesce in both forms.

The reversal and credit backfills only change layout. The reversal still joins the ledger's bill rows to goods_receipts on goods_receipt_id, negates l.amount, takes the Karachi date of reversed_at, and builds the note with left over a || concatenation. If reverse_reason is null, that concatenation is still null, as the comment above the statement promises. The credit still negates agreed_amount, filters on decision = 'credit' and a non-null agreed_amount, and stays ordered by x.id. Keeping the order by clauses matters: identity values are assigned in insertion order, and the reversal rows should keep coming after their bills.

The owner promotion keeps its subquery on min(id) over active cashiers. The comment above it still holds: with no active cashier the subquery is null and no row matches. The trigger statement is split over three lines (name, timing and events, per-row function), which reads closer to how the documentation lays out create trigger. The outbox insert is split at select, from and order by, with entity 'supplier_ledger', the id as text, deleted false, and the to_jsonb snapshot unchanged. The comments between these statements describe behaviour, not layout, so none of them becomes false. I'll add one sentence to the bill comment saying the bill date is computed once and both dates derive from it.

I'm leaving the check constraint strings alone on purpose. The links check is also a long single line, but those strings go through CheckConstraint. They probably mirror what the model snapshot records for the table, and reflowing them would invite a spurious difference the next time a migration is scaffolded. The raw SQL calls have no such counterpart, so they are safe to reshape.

Raw string literals need C# 11. The migration uses DateOnly columns and a recent Npgsql provider, so the project is probably on a modern SDK where that is the default language version. It should still be checked that nothing pins LangVersion lower before relying on it. Beyond that, nothing outside this migration changes. The ledger stores read ReversesEntryId through the model, and the table, its columns, and the rows the backfills produce stay as they are.

To check it, the migration should be applied to a database seeded with a handful of receipts and returns, and the resulting ledger compared with what the current lines produce. The seed should cover a posted receipt with and without invoice_date, a reversed receipt with and without reverse_reason, a receipt with total 0 that must produce neither bill nor reversal, credit and non-credit suppliers, and a credited return. The comparison should pin down kind, amount, entry_date, due_date, the link columns, note, and the order of ids. It should also check that the outbox holds one non-deleted row per ledger id, and that exactly one active cashier, the lowest id, has is_owner set.

@@ -154,46 +154,79 @@
 
             // Picks the lowest id among active cashiers; with none active the subquery yields
             // null, no row matches and nobody becomes owner.
-            migrationBuilder.Sql(@"update cashiers set is_owner = true where id = (select min(id) from cashiers where is_active)");
+            migrationBuilder.Sql("""
+                update cashiers
+                set is_owner = true
+                where id = (select min(id) from cashiers where is_active)
+                """);
 
             // The full payable story: a bill for every booked receipt, a reversing
             // line when the bill is undone, and a credit for every agreed return.
-            migrationBuilder.Sql(@"insert into supplier_ledger (client_key, supplier_id, kind, amount, entry_date, due_date, goods_receipt_id, created_by, counter_id)
-select gen_random_uuid(), r.supplier_id, 'bill', r.total,
-       coalesce(r.invoice_date, (r.posted_at at time zone 'Asia/Karachi')::date),
-       coalesce(r.invoice_date, (r.posted_at at time zone 'Asia/Karachi')::date)
-           + case when s.terms = 'credit' then coalesce(s.credit_days, 0) else 0 end,
-       r.id, r.posted_by, r.counter_id
-from goods_receipts r join suppliers s on s.id = r.supplier_id
-where r.status in ('posted', 'reversed') and r.total > 0
-order by r.id;");
+            // The bill date is computed once and both entry_date and due_date derive from it.
+            migrationBuilder.Sql("""
+                insert into supplier_ledger (
+                    client_key, supplier_id, kind, amount, entry_date, due_date,
+                    goods_receipt_id, created_by, counter_id)
+                select gen_random_uuid(), r.supplier_id, 'bill', r.total,
+                       d.bill_date,
+                       d.bill_date + case when s.terms = 'credit' then coalesce(s.credit_days, 0) else 0 end,
+                       r.id, r.posted_by, r.counter_id
+                from goods_receipts r
+                join suppliers s on s.id = r.supplier_id
+                cross join lateral (
+                    select coalesce(r.invoice_date, (r.posted_at at time zone 'Asia/Karachi')::date) as bill_date
+                ) d
+                where r.status in ('posted', 'reversed') and r.total > 0
+                order by r.id;
+                """);
 
             // Reads the bill rows just inserted, so it must follow the bill backfill; a reversed
             // receipt whose total was not above zero has no bill and gets no reversal. A 5000 bill
             // gets a -5000 line. The note is cut to 200 characters to fit the column, and becomes
             // null if reverse_reason is null.
-            migrationBuilder.Sql(@"insert into supplier_ledger (client_key, supplier_id, kind, amount, entry_date, reverses_entry_id, note, created_by, counter_id)
-select gen_random_uuid(), l.supplier_id, 'reversal', -l.amount, (r.reversed_at at time zone 'Asia/Karachi')::date, l.id,
-       left(r.receipt_no || ' reversed: ' || r.reverse_reason, 200), r.reversed_by, r.counter_id
-from supplier_ledger l join goods_receipts r on r.id = l.goods_receipt_id
-where l.kind = 'bill' and r.status = 'reversed'
-order by l.id;");
+            migrationBuilder.Sql("""
+                insert into supplier_ledger (
+                    client_key, supplier_id, kind, amount, entry_date,
+                    reverses_entry_id, note, created_by, counter_id)
+                select gen_random_uuid(), l.supplier_id, 'reversal', -l.amount,
+                       (r.reversed_at at time zone 'Asia/Karachi')::date, l.id,
+                       left(r.receipt_no || ' reversed: ' || r.reverse_reason, 200),
+                       r.reversed_by, r.counter_id
+                from supplier_ledger l
+                join goods_receipts r on r.id = l.goods_receipt_id
+                where l.kind = 'bill' and r.status = 'reversed'
+                order by l.id;
+                """);
 
             // An agreed amount of 1200 becomes -1200; the sign check requires a positive
             // agreed_amount here, and a zero or negative one aborts the migration.
-            migrationBuilder.Sql(@"insert into supplier_ledger (client_key, supplier_id, kind, amount, entry_date, supplier_return_id, note, created_by, counter_id)
-select gen_random_uuid(), x.supplier_id, 'credit', -x.agreed_amount, (x.decided_at at time zone 'Asia/Karachi')::date, x.id,
-       x.decision_note, x.decided_by, x.counter_id
-from supplier_returns x
-where x.decision = 'credit' and x.agreed_amount is not null
-order by x.id;");
+            migrationBuilder.Sql("""
+                insert into supplier_ledger (
+                    client_key, supplier_id, kind, amount, entry_date,
+                    supplier_return_id, note, created_by, counter_id)
+                select gen_random_uuid(), x.supplier_id, 'credit', -x.agreed_amount,
+                       (x.decided_at at time zone 'Asia/Karachi')::date, x.id,
+                       x.decision_note, x.decided_by, x.counter_id
+                from supplier_returns x
+                where x.decision = 'credit' and x.agreed_amount is not null
+                order by x.id;
+                """);
 
             // From here on every row change calls pos_sync_capture; rows inserted above were
             // written before the trigger existed and did not fire it.
-            migrationBuilder.Sql(@"create trigger trg_supplier_ledger_sync after insert or update or delete on supplier_ledger for each row execute function pos_sync_capture();");
+            migrationBuilder.Sql("""
+                create trigger trg_supplier_ledger_sync
+                after insert or update or delete on supplier_ledger
+                for each row execute function pos_sync_capture();
+                """);
             // Queues each existing ledger row in sync_outbox as a non-deleted JSON snapshot keyed
             // by its id, covering the trigger calls the backfill missed.
-            migrationBuilder.Sql(@"insert into sync_outbox (entity, key, deleted, data) select 'supplier_ledger', t.id::text, false, to_jsonb(t) from supplier_ledger t order by t.id;");
+            migrationBuilder.Sql("""
+                insert into sync_outbox (entity, key, deleted, data)
+                select 'supplier_ledger', t.id::text, false, to_jsonb(t)
+                from supplier_ledger t
+                order by t.id;
+                """);
         }
     }
 }
